Claiming a batch can come back short, or empty, while claimable entries are waiting. Only a fixed number of the oldest pending rows is examined, so locked or backing-off rows can hide ready ones, and rows lost to a competing dispatcher are never replaced. Fetching retryable entries has the same blind spot. Held rows should never take up room, and lost rows should be made up for within reason, each returned row carrying its own lock stamp. Rows already won must reach the caller even if topping up fails. Sizes of zero or less give an empty result.

ClaimBatchAsync reads the oldest Pending rows, limited to batchSize times four, and only then drops the ones whose LockedUntil or RetryAfter has not passed. The limit is applied before the filter that matters, so a locked row costs a place in the window just as a free one does. Claiming leaves Status as Pending and only stamps the lock, so every row being worked on right now is still in that window, and usually at the front of it because it is among the oldest.

With values: batchSize is 10, the window is 40, and the 40 oldest pending rows are all locked because four other batches of ten are in flight. The in-memory filter leaves no ids, the method commits and returns an empty array, and row 41 waits although nothing holds it. With the filter inside the query, the same state yields rows 41 to 50. If 35 of the 40 are held, today gives 5 rows; the new query gives those 5 plus the next 5 free ones.

GetRetryableAsync has the same shape. It reads twice the limit of Failed rows in age order and checks RetryAfter afterwards in memory. With a limit of 50 and the 100 oldest failures still backing off, it returns nothing, even if the 101st has been ready for an hour. Here the old rows are the ones likely to have failed often and to carry the long backoffs, so the blocking is probably not a rare accident.

The existing comment explains the in-memory filter as a way around translating the coalesced ClaimableAt expression and its null ordering on different providers. That concern is about ordering by a coalesced value. The plain conditions, null or less than now for both columns, are already sent to the database by the guarded update a few lines further down. Whatever provider runs that update can run the same comparison in a select, so I can move the filter without asking for any translation the store does not already depend on.

I considered a bigger multiplier, or paging through the window until enough free rows turn up. Both keep transferring complete entries, payload included, only to throw them away, and the multiplier merely moves the point where it breaks. Filtering in the query removes the cause. It also means the candidate read needs nothing but ids, since the full rows are loaded afterwards for the ones actually won.

The second gap is the lost race. Two dispatchers that read at the same moment choose the same ten ids. The update repeats the claim condition, so the loser correctly stamps nothing, but it then returns an empty batch although rows 11 to 20 are free. The oversized window does not help, because both sides take the first ten of it. The count the update returns is stored in claimed and then never looked at, which is precisely the signal that something was lost.

So I turn the present body into one round and let ClaimBatchAsync run up to three. A round asks for what is still missing and reports both the rows won and the ids it tried. The loop ends when the batch is full, or when a round finds fewer candidates than it asked for, because then nothing claimable is left beyond them. In the race above the loser wins 0 of 10, asks again without those ids, and gets 11 to 20. The cap stops a dispatcher under heavy contention from circling while the locks it already holds run down.

The ids already tried have to be excluded explicitly. Each round is a fresh transaction and will normally see the winner's stamp, but a winner that has not committed yet can be invisible to a plain read on some providers, and the next round would then pick the very same rows. A simple not-contains on the tried list makes progress certain.

I keep one transaction per round instead of one around the whole loop. A single transaction would hold the row locks of the first round while reaching for more rows, and two dispatchers topping up at once could then wait on each other. The price is that an earlier round is already committed if a later one throws. Letting the exception out would leave those rows locked with nobody working on them until the lock expires, so a failure after at least one row is won ends the loop and hands over what there is. A failure in the first round still reaches the caller, as does a later one if nothing has been won yet.

Swallowing an exception deserves suspicion, and that includes cancellation during a later round. I think it is right here, because the caller gets a valid short batch, and a persistent database fault will surface on the next first round. A caller that is shutting down still has its own token to look at.

Each round computes its own lockedUntil, so one batch can now hold rows with two or three different stamps. That fits the contract, since later calls must pass each row's own LockedUntil back. Any caller that takes the stamp of the first row and applies it to all of them would break, which still has to be checked in the dispatcher. Because rows come from several rounds, I sort the result once by CreatedAt and Sequence at the end, and the read inside a round no longer needs its own ordering.

When claimed is zero, the round now returns without reading back. That saves a query, and it also closes a tiny hole: the read-back identifies rows by id and stamp alone, so a loser whose stamp happened to equal the winner's to the tick would have taken the winner's rows for its own.

Moving the limit into SQL has one trap. Today a negative batchSize ends in an in-memory Take, which yields nothing, whereas a negative limit in the query means no limit on some providers and would claim the whole table. Both methods therefore return an empty list for zero or less before touching the database. The multiplication by four also disappears, and with it the overflow for very large sizes; the long arithmetic in GetRetryableAsync becomes unnecessary for the same reason.

The claim conditions now live in one helper shared by the candidate read and the guarded update, so the two cannot drift apart, and the backoff part is shared with GetRetryableAsync. I know that a test claims 10 rows for one minute from two contexts; if fewer than ten rows are pending there, the loser still stops after one round with the same result. New tests should pin down 40 locked rows in front of a free one, a full batch for the loser of a race over twenty rows, disjoint claims in both cases, a failing second round that still returns the first round's rows, and a ready failure sitting behind more than twice the limit of failures that are backing off.

@@ -5,7 +5,8 @@
  * returns them. That stamp then acts as an ownership token: the mark, dead-letter and
  * gateway-update methods change a row only while its LockedUntil still equals the value the caller
  * got from the claim. Apart from SaveAsync, every write is a set-based update or a raw delete that
- * bypasses change tracking, so no entity state is shared between calls.
+ * bypasses change tracking, so no entity state is shared between calls. Rows that are locked or
+ * still backing off are skipped inside the queries, so they never use up room in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 public sealed class EfCoreOutboxStore : IOutboxStore
 {
     /// <summary>
+    /// Upper bound on the rounds one ClaimBatchAsync call makes when other dispatchers keep winning
+    /// its candidates. It is small because locks won in the first round run down meanwhile.
+    /// </summary>
+    private const int MaxClaimRounds = 3;
+
+    /// <summary>
     /// Typed as the base DbContext so the internal constructor can accept any context whose model
     /// maps OutboxEntry.
     /// </summary>
@@ -54,7 +61,56 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Claims up to batchSize entries, oldest first. Candidates lost to another dispatcher are made
+    /// up for by further rounds. Each round stamps its own LockedUntil, so rows of one batch can
+    /// carry different lock tokens.
+    /// </summary>
     public async Task<IReadOnlyList<OutboxEntry>> ClaimBatchAsync(int batchSize, TimeSpan lockDuration, CancellationToken ct)
+    {
+        // Some providers read a negative row limit as "no limit", so it must not reach the query.
+        if (batchSize <= 0)
+            return Array.Empty<OutboxEntry>();
+
+        var won = new List<OutboxEntry>();
+        var tried = new List<Guid>();
+
+        for (var round = 1; round <= MaxClaimRounds; round++)
+        {
+            var missing = batchSize - won.Count;
+            (List<OutboxEntry> Rows, List<Guid> CandidateIds) result;
+            try
+            {
+                result = await ClaimRoundAsync(missing, tried, lockDuration, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (won.Count > 0)
+            {
+                // Earlier rounds are already committed. Throwing would leave their rows locked with
+                // nobody working on them, so the caller gets the short batch instead.
+                break;
+            }
+
+            won.AddRange(result.Rows);
+            tried.AddRange(result.CandidateIds);
+
+            // Fewer candidates than asked for means nothing claimable is left beyond them.
+            if (won.Count == batchSize || result.CandidateIds.Count < missing)
+                break;
+        }
+
+        // Sorted here because the rows can come from several rounds.
+        return won
+            .OrderBy(e => e.CreatedAt)
+            .ThenBy(e => e.Sequence)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes one attempt, in its own transaction, to claim up to wanted entries that are not in
+    /// excluded. Returns the rows won, in no particular order, and all ids that were tried.
+    /// </summary>
+    private async Task<(List<OutboxEntry> Rows, List<Guid> CandidateIds)> ClaimRoundAsync(
+        int wanted, List<Guid> excluded, TimeSpan lockDuration, CancellationToken ct)
     {
         // Execution strategy wrap: on retry-capable providers, ExecuteAsync retries the whole block.
         var strategy = _db.Database.CreateExecutionStrategy();
@@ -63,41 +119,30 @@
             // The transaction is opened inside the retried delegate, so every attempt starts a new
             // transaction.
             await using var tx = await _db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-            // Taken once so the in-memory filter and the guarded update judge lock and backoff
+            // Taken once so the candidate read and the guarded update judge lock and backoff
             // expiry against the same instant.
             var now = DateTimeOffset.UtcNow;
 
-            // Pull a slightly oversized candidate window (ordered by Sequence so insert order is
-            // preserved across providers), filter in memory for ClaimableAt, take exactly batchSize.
-            // This avoids relying on cross-provider translation of the inline ClaimableAt expression
-            // (e.g. DateTimeOffset ?? nulls-first ordering differs across SQLite/SQL Server/PG/MySQL).
-            var window = batchSize * 4;
-            // Rows are read untracked, so later queries in this method cannot be answered from
-            // stale tracked copies.
-            var candidates = await _db.Set<OutboxEntry>()
-                .AsNoTracking()
-                .Where(e => e.Status == EntryStatus.Pending)
+            // The query itself skips held rows, so however many of the oldest rows are locked or
+            // backing off, the free ones behind them are still found. Ordering stays on the plain
+            // columns, because null ordering of a coalesced timestamp differs across providers.
+            // Ids already tried are excluded: a competing claim that is not committed yet can be
+            // invisible here, and the same rows would be picked again.
+            // Only ids are read; full rows are loaded below, for the entries actually won.
+            var ids = await WhereClaimable(_db.Set<OutboxEntry>(), now)
+                .Where(e => !excluded.Contains(e.Id))
                 .OrderBy(e => e.CreatedAt)
                 .ThenBy(e => e.Sequence)
-                .Take(window)
+                .Take(wanted)
+                .Select(e => e.Id)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // Example: with batchSize 10 the window holds 40 rows; if 35 of them are still locked
-            // or backing off, only 5 ids come back, even if claimable rows exist beyond the
-            // window.
-            var ids = candidates
-                .Where(e => (e.LockedUntil == null || e.LockedUntil < now)
-                         && (e.RetryAfter == null || e.RetryAfter < now))
-                .Take(batchSize)
-                .Select(e => e.Id)
-                .ToList();
-
             // Committing here closes the transaction even though nothing changed.
             if (ids.Count == 0)
             {
                 await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
-                return (IReadOnlyList<OutboxEntry>)Array.Empty<OutboxEntry>();
+                return (Rows: new List<OutboxEntry>(), CandidateIds: ids);
             }
 
             // Claiming stamps only the lock and leaves Status as Pending; the lock expiry alone
@@ -105,29 +150,32 @@
             var lockedUntil = DateTimeOffset.UtcNow.Add(lockDuration);
             // The update checks the claim condition again, so a row another dispatcher claimed
             // after the candidate read is left to that dispatcher.
-            var claimed = await _db.Set<OutboxEntry>()
-                .Where(e => ids.Contains(e.Id)
-                         && e.Status == EntryStatus.Pending
-                         && (e.LockedUntil == null || e.LockedUntil < now)
-                         && (e.RetryAfter == null || e.RetryAfter < now))
+            var claimed = await WhereClaimable(_db.Set<OutboxEntry>(), now)
+                .Where(e => ids.Contains(e.Id))
                 .ExecuteUpdateAsync(s => s
                     .SetProperty(e => e.LockedUntil, lockedUntil),
                     cancellationToken).ConfigureAwait(false);
 
+            // Every candidate went to another dispatcher, so there is nothing to read back. A row
+            // that happens to carry an equal stamp belongs to that dispatcher.
+            if (claimed == 0)
+            {
+                await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+                return (Rows: new List<OutboxEntry>(), CandidateIds: ids);
+            }
+
             // Untracked, so the stamped LockedUntil is read back rather than a tracked stale copy;
-            // only rows carrying this claim's LockedUntil are returned.
+            // only rows carrying this round's LockedUntil are returned.
             var rows = await _db.Set<OutboxEntry>()
                 .AsNoTracking()
                 .Where(e => ids.Contains(e.Id) && e.LockedUntil == lockedUntil)
-                .OrderBy(e => e.CreatedAt)
-                .ThenBy(e => e.Sequence)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
             // The rows are returned to the caller, whose later calls must pass each row's
             // LockedUntil back as the lock token.
             await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
-            return rows;
+            return (Rows: rows, CandidateIds: ids);
         }, ct).ConfigureAwait(false);
     }
 
@@ -216,26 +264,23 @@
         return affected > 0;
     }
 
+    /// <summary>
+    /// Returns up to limit Failed entries whose backoff has passed, oldest first. Entries still
+    /// backing off are skipped by the query and do not count towards limit.
+    /// </summary>
     public async Task<IReadOnlyList<OutboxEntry>> GetRetryableAsync(int maxRetries, int limit, CancellationToken ct)
     {
-        var now = DateTimeOffset.UtcNow;
-        // The doubling is done in long to avoid int overflow and is then capped at int.MaxValue;
-        // for example, a limit of 50 reads up to 100 rows.
-        var window = Math.Min((long)limit * 2, int.MaxValue);
-        var rows = await _db.Set<OutboxEntry>()
+        // As in ClaimBatchAsync, a negative row limit must not reach the query.
+        if (limit <= 0)
+            return Array.Empty<OutboxEntry>();
+
+        return await WhereBackoffElapsed(_db.Set<OutboxEntry>(), DateTimeOffset.UtcNow)
             .AsNoTracking()
             .Where(e => e.Status == EntryStatus.Failed && e.RetryCount < maxRetries)
             .OrderBy(e => e.CreatedAt)
             .ThenBy(e => e.Sequence)
-            .Take((int)window)
+            .Take(limit)
             .ToListAsync(ct).ConfigureAwait(false);
-
-        // RetryAfter is filtered in memory after the ordered read, so fewer than limit rows can
-        // come back when many are still backing off.
-        return rows
-            .Where(e => e.RetryAfter == null || e.RetryAfter < now)
-            .Take(limit)
-            .ToList();
     }
 
     public async Task<int> CleanupDispatchedAsync(TimeSpan olderThan, CancellationToken ct)
@@ -317,4 +362,20 @@
                 .SetProperty(e => e.DispatchedGateways, dispatchedGateways),
                 ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Keeps the entries a dispatcher may claim at the given instant: Pending, not locked, and not
+    /// backing off. Shared by the candidate read and the guarded update so the two cannot drift
+    /// apart.
+    /// </summary>
+    private static IQueryable<OutboxEntry> WhereClaimable(IQueryable<OutboxEntry> entries, DateTimeOffset now)
+        => WhereBackoffElapsed(entries, now)
+            .Where(e => e.Status == EntryStatus.Pending
+                     && (e.LockedUntil == null || e.LockedUntil < now));
+
+    /// <summary>
+    /// Keeps the entries that have no backoff or whose backoff ended before the given instant.
+    /// </summary>
+    private static IQueryable<OutboxEntry> WhereBackoffElapsed(IQueryable<OutboxEntry> entries, DateTimeOffset now)
+        => entries.Where(e => e.RetryAfter == null || e.RetryAfter < now);
 }
